Adding a character position slot picks its starting X purely from how many slots exist. After a slot has been moved or removed, a new one can land exactly on top of an existing character, and the fifth slot starts past 1.0, probably off-screen. New slots should start at an unoccupied horizontal position within the scene, so users need not untangle overlapping characters by hand. Ordinary first additions should still land where they do today.

BtnAddPositionSlot_Click computes the starting X as 0.25f + idx * 0.25f, where idx is the number of slots already in _posSlots. It never looks at where those slots actually stand. The count predicts free space only while every slot still sits at its default and none has gone away. The value also grows without limit: with four slots present it is 1.25. The name NormX suggests a normalised 0 to 1 coordinate, so anything above 1 is probably outside the scene, though how the value is consumed still has to be checked.

Two inputs show the problem. With two slots at 0.5 and 0.75, the present expression gives 0.75, exactly on the second character. Choosing by occupancy gives 0.25, which is empty. With four slots at 0.25, 0.5, 0.75 and 1.0, the present result is 1.25. The new choice finds all the quarter steps taken, sees four gaps of 0.25 between 0 and 1, and takes the middle of the leftmost one, 0.125.

Clamping the existing formula to 1 is the obvious smaller step, but it only stacks the fifth and every later slot at the right edge and does nothing for the overlap. Always using the widest gap would avoid collisions, yet it would put the very first slot at 0.5 and change the familiar layout. I therefore try the quarter steps 0.25 to 1.0 from the left first, and turn to the widest gap only when none of them is free. Starting from an empty list, the first four additions still give 0.25, 0.5, 0.75 and 1.0.

A quarter step counts as free only when every slot is at least 0.1 away, because a slot nudged to 0.27 should still block 0.25. The gap search ignores values at or beyond the 0 and 1 edges, so a slot already stored at 1.25 cannot pull a new one outside the range. In a crowded scene the middle of the widest gap can be closer than 0.1 to its neighbours, and I accept that: refusing to add would be worse. One visible consequence is that a sparse, hand-arranged scene may get a different start than before: slots at 0.1 and 0.9 now lead to 0.25 instead of 0.75, and both are clear of the others.

The choice has to be made before the new view model joins _posSlots, otherwise the slot would count itself. The label still comes from idx, and slots that already exist are not moved. The comment beside the formula says that no clamp is applied, so it has to change too. A test should pin down the untouched sequence of the first four additions, the 0.5 and 0.75 case yielding 0.25, the fifth addition yielding 0.125, and a list holding 1.25 that still produces a start between 0 and 1.

@@ -401,9 +401,9 @@
                 return;
             }
             int idx = _posSlots.Count;
-            // Default X steps by 0.25 per existing slot: 0 slots gives 0.25, 2 slots gives 0.75
-            // and 4 slots gives 1.25; no clamp is applied here.
-            var vm = new PositionSlotVm { SlotLabel = $"角色 {idx}", NormX = 0.25f + idx * 0.25f };
+            // The default X depends on where the existing slots stand, so it is chosen before the
+            // new slot joins _posSlots.
+            var vm = new PositionSlotVm { SlotLabel = $"角色 {idx}", NormX = FindFreeNormX() };
             _posSlots.Add(vm);
             // The model entry keeps the two lists the same length. BtnSave_Click rebuilds
             // Positions from the view models through FlushSlotsToModel, so the view models are
@@ -463,6 +463,40 @@
                 _workingPreset.Moods.RemoveAt(idx);
 
             RenumberMoodSlots();
+        }
+
+        /// <summary>
+        /// Picks the starting X for a new position slot: the leftmost free quarter step, or the
+        /// middle of the widest gap between 0 and 1 when every quarter step is taken.
+        /// </summary>
+        private float FindFreeNormX()
+        {
+            // A quarter step closer than this to any slot counts as taken.
+            const float minSpacing = 0.1f;
+
+            for (int step = 1; step <= 4; step++)
+            {
+                float x = step * 0.25f;
+                if (_posSlots.All(s => Math.Abs(s.NormX - x) >= minSpacing))
+                    return x;
+            }
+
+            // Slots on or outside the edges do not split the scene, so they are left out here.
+            var stops = _posSlots.Select(s => s.NormX)
+                .Where(v => v > 0f && v < 1f)
+                .OrderBy(v => v)
+                .Append(1f);
+            float left = 0f, widest = 0f, middle = 0f;
+            foreach (float right in stops)
+            {
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    middle = left + widest / 2f;
+                }
+                left = right;
+            }
+            return middle;
         }
 
         private void RenumberSlots()
